The interface stand-in used by these tests hides mistakes in its own setup. If a handler is registered under a name the interface does not have, it is ignored and the test quietly runs on default values. If a handler returns the wrong type for an async member, the error does not say which handler is at fault.

Setting up an unknown name should fail at once with an ArgumentException listing the real member names. A wrongly typed async result should raise an InvalidOperationException naming the member. Valid setups must behave as they do now, and tests should pin all of this.

Fake<T> takes its handlers as pairs of a string and a function, and With copies them into a dictionary through ToDictionary. Nothing compares the string with the members of T. When a call arrives, Invoke looks up the method's name, and a miss gives null, which the code further down turns into a default. That is deliberate for members a test does not care about, but it also means a misspelled handler looks exactly like a handler that was never given.

The consequence is worse than a plain failure. Suppose a test registers CuontAsync for a member CountAsync that returns Task<int>. With accepts it, CountAsync finds no entry, and the caller receives a completed task holding 0. If 0 suits the assertion, the test passes without exercising what its author wrote. If it does not, the failure appears in the service under test, far from the typing error. Renaming an interface member has the same effect on every handler that still carries the old string.

The second weakness sits in the Task<X> branch. The handler's value goes to Task.FromResult by reflection, and reflection refuses a value it cannot convert with an ArgumentException about two types. The easy slip is a handler for CountAsync that returns Task.FromResult(3), as real implementations do, when the fake wants the bare 3. The complaint then concerns a task and an Int32 and mentions neither the interface nor the member, so someone with several fakes in one test has to guess.

I check names in With rather than in Invoke. With is the first moment when the whole set of names and the type T are together, and failing there puts the offending test line in the stack trace. Invoke only ever sees real method names, so it can never meet the misspelled one. It could at best notice afterwards that a handler was never used, and an unused handler is not always wrong, since one setup may serve several paths.

Another route is to replace strings with expressions or delegates, so that the compiler checks the names. It would be stronger, but it changes the shape of every With call and gets clumsy with overloads and parameters, because each expression needs dummy arguments. Keeping the pair of string and function and validating the string removes the silent case and leaves correct calls exactly as they are written.

The set of valid names needs some care. GetMethods on an interface type returns only what that interface declares, not what it inherits, so a check on T alone would refuse a perfectly good handler for an inherited member. I therefore collect the methods of T and of everything GetInterfaces returns. The proxy dispatches inherited members through the same Invoke, so this matches what a handler can really serve.

Properties fall out of the same rule. The proxy sees a property read as a call to its accessor, so a handler for a property called Name works today only under get_Name, and one registered as Name is dropped without a word. The accessor is among the collected methods, so get_Name passes and Name is refused, with a message that lists get_Name. I prefer listing every member over a bare refusal, because the right spelling is then in front of the reader. ToString is refused too: the interface does not declare it, and the proxy would not route it to a handler.

The comparison stays case-sensitive, since the dictionary lookup is too. Accepting countasync at setup and then missing it on the call would bring back the silence I am removing. Duplicate names need no new treatment: ToDictionary still runs after the check and throws on a repeated key. A With call with no handlers has nothing to compare and goes straight on to creating the proxy.

For the wrong result type I keep reflection as the judge and only translate its refusal. Testing the value with IsInstanceOfType beforehand looks tidier, but it would be stricter than the invocation, which allows some widening of primitive values. An exact test could turn away a handler that works today. Catching the ArgumentException around the FromResult call leaves every accepted value accepted and changes only the failing case.

The new exception is an InvalidOperationException carrying the interface name, the member name, the type returned and the type needed, with reflection's exception kept inside it. With the Task.FromResult(3) handler, calling CountAsync today raises an ArgumentException about converting a task to System.Int32. Afterwards it raises one that starts with the handler for IProbe.CountAsync and ends with System.Int32. I filter the catch on a non-null value: a null takes the default for the type, and blaming a handler for that would mislead.

The branch for members that return a value directly stays as it is. A misfit there fails in the proxy's own cast, which does not wrap the value in reflection, and a check of my own would have to imitate that cast's rules exactly. Plain Task members also keep dropping the handler's value. Handlers that merely store something are free to return whatever suits the lambda, so treating a value there as a mistake would break honest setups.

The main thing to check is the effect on existing setups. Any handler name that does not exist on its interface starts failing the moment this goes in. The names in use are probably all right, because the tests rely on most of them for their outcomes, but one that has been idle would surface. That would be the feature doing its job, and the remedy is to correct or remove the string. It still has to be confirmed by running the whole test project.

The fake now has rules of its own, so it deserves tests of its own. I put them in a separate class with a small interface that has one inherited member, one property, one plain Task member and one list member. Using a purpose-made interface keeps these tests independent of how the real repositories evolve. The interfaces are public so that proxy creation does not depend on access to non-public types.

Those tests should pin both directions. Four bad names must be refused with a message containing the name and the valid alternatives. Handlers for the declared, inherited and accessor names must run, and a value returned for SaveAsync must be ignored. With no handlers, the count is 0, the list is empty, the property is null and the save task is complete. Finally, the wrapped result must produce the named error, while a null result still gives 0. The comments describing the fake need to mention the refusals as well, including the one in Invoke, where a miss can now only mean that the test gave no handler.

@@ -4,8 +4,9 @@
  * afterwards what a service stored. Enrollment runs against a real CA engine initialised on a
  * temporary key directory. Mail, webhook and ACME tests each open a loopback listener first and
  * then drive the service against it, awaiting what the listener captured. Profile building and
- * PEM/PFX conversion are checked purely in memory by round trips. Fake<T> at the end supplies
- * every interface: it dispatches calls by method name and returns defaults for the rest.
+ * PEM/PFX conversion are checked purely in memory by round trips. Fake<T> after them supplies
+ * every interface: it dispatches calls by method name, returns defaults for the rest and refuses
+ * handlers that do not fit the interface. FakeTests at the end covers Fake<T> itself.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -316,7 +317,9 @@
 
 /// <summary>
 /// An interface stand-in whose named members run the given handlers; every other member returns
-/// a completed task with the default value, or an empty list.
+/// a completed task with the default value, or an empty list. A handler for a name the interface
+/// lacks, or with a result its Task&lt;X&gt; member cannot carry, is reported as a mistake in the
+/// test.
 /// </summary>
 public class Fake<T> : DispatchProxy where T : class
 {
@@ -326,8 +329,23 @@
     /// </summary>
     private Dictionary<string, Func<object?[], object?>> _on = new();
 
+    /// <summary>
+    /// Creates the stand-in. Throws ArgumentException if a handler names no member of T, because
+    /// such a handler would never run and the test would go on with defaults.
+    /// </summary>
     public static T With(params (string Method, Func<object?[], object?> Handler)[] handlers)
     {
+        // GetMethods on an interface leaves out what it inherits, so the base interfaces are
+        // added. A property counts under its accessor name, such as get_Name.
+        var members = typeof(T).GetInterfaces().Prepend(typeof(T))
+            .SelectMany(i => i.GetMethods()).Select(m => m.Name).ToHashSet();
+        var unknown = handlers.Select(h => h.Method).Where(name => !members.Contains(name)).ToList();
+        if (unknown.Count > 0)
+        {
+            var known = string.Join(", ", members.Order());
+            throw new ArgumentException($"{typeof(T).Name} has no member {string.Join(", ", unknown)}; it has {known}.", nameof(handlers));
+        }
+
         // DispatchProxy returns the proxy typed as T; casting through object reaches its handler
         // map.
         var proxy = Create<T, Fake<T>>();
@@ -338,7 +356,7 @@
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
         // A method without a handler gets null here, and the checks below turn that into a
-        // default.
+        // default. With has refused unknown names, so a miss means the test gave no handler.
         var value = _on.TryGetValue(method!.Name, out var handler) ? handler(args ?? []) : null;
         var type = method.ReturnType;
         // A plain Task completes at once, and the handler's value is dropped.
@@ -348,8 +366,17 @@
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
         {
             var inner = type.GetGenericArguments()[0];
-            return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(inner)
-                .Invoke(null, [value ?? Default(inner)]);
+            var fromResult = typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(inner);
+            try
+            {
+                return fromResult.Invoke(null, [value ?? Default(inner)]);
+            }
+            // Reflection's own message gives the two types but not the handler at fault.
+            catch (ArgumentException ex) when (value is not null)
+            {
+                throw new InvalidOperationException(
+                    $"The handler for {typeof(T).Name}.{method.Name} returned {value.GetType()}, but the task carries {inner}.", ex);
+            }
         }
         return value ?? Default(type);
     }
@@ -363,3 +390,85 @@
             ? Array.CreateInstance(t.GetGenericArguments()[0], 0)
             : t.IsValueType && t != typeof(void) ? Activator.CreateInstance(t) : null;
 }
+
+/// <summary>
+/// Pins how Fake&lt;T&gt; treats its handlers, against a small interface made for the purpose.
+/// </summary>
+public class FakeTests
+{
+    /// <summary>
+    /// Gives IProbe a member that it only inherits.
+    /// </summary>
+    public interface ICounter
+    {
+        Task<int> CountAsync();
+    }
+
+    public interface IProbe : ICounter
+    {
+        string? Name { get; }
+        Task SaveAsync(string item);
+        Task<IReadOnlyList<string>> ListAsync();
+    }
+
+    /// <summary>
+    /// A typing error, wrong case, a property without its accessor prefix, and a method of object,
+    /// which the proxy does not dispatch.
+    /// </summary>
+    [Theory]
+    [InlineData("CuontAsync")]
+    [InlineData("countasync")]
+    [InlineData("Name")]
+    [InlineData("ToString")]
+    public void WithRefusesANameTheInterfaceLacks(string name)
+    {
+        var ex = Assert.Throws<ArgumentException>(() => Fake<IProbe>.With((name, _ => 3)));
+
+        Assert.Contains($"IProbe has no member {name};", ex.Message);
+        // The valid names are listed, inherited members and accessors included.
+        Assert.Contains("CountAsync", ex.Message);
+        Assert.Contains("get_Name", ex.Message);
+    }
+
+    [Fact]
+    public async Task HandlersRunForDeclaredInheritedAndPropertyMembers()
+    {
+        var saved = new List<string>();
+        // SaveAsync returns a plain Task, so its handler's value is ignored whatever its type.
+        var probe = Fake<IProbe>.With(
+            ("SaveAsync", a => { saved.Add((string)a[0]!); return "ignored"; }),
+            ("CountAsync", _ => saved.Count),
+            ("get_Name", _ => "probe"));
+
+        await probe.SaveAsync("a");
+
+        Assert.Equal("a", Assert.Single(saved));
+        Assert.Equal(1, await probe.CountAsync());
+        Assert.Equal("probe", probe.Name);
+    }
+
+    [Fact]
+    public async Task MembersWithoutAHandlerReturnDefaults()
+    {
+        var probe = Fake<IProbe>.With();
+
+        Assert.True(probe.SaveAsync("a").IsCompletedSuccessfully);
+        Assert.Equal(0, await probe.CountAsync());
+        Assert.Empty(await probe.ListAsync());
+        Assert.Null(probe.Name);
+    }
+
+    [Fact]
+    public async Task AResultOfTheWrongTypeNamesTheMember()
+    {
+        // The fake wraps the value itself, so a handler that returns a task is a mistake.
+        var probe = Fake<IProbe>.With(("CountAsync", _ => Task.FromResult(3)));
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => probe.CountAsync());
+        Assert.Contains("IProbe.CountAsync", ex.Message);
+        Assert.Contains("System.Int32", ex.Message);
+        Assert.IsType<ArgumentException>(ex.InnerException);
+
+        // A null result is no mistake; it still stands for the default.
+        Assert.Equal(0, await Fake<IProbe>.With(("CountAsync", _ => null)).CountAsync());
+    }
+}
